The invoice kind settings accept any value. A limit such as "10万" that is not a number, a limit without its unit, an agent flag of 2, a negative count, an unknown purchase method, or a single purchase larger than the monthly or holding maximum all pass silently and can end up in outgoing data. Callers need a way to ask a filled-in object what is wrong with it and get every problem at once, in readable Chinese text. Values not filled in are not problems. Assigning and reading the properties must keep working exactly as today.

The class is a plain holder of settings for one invoice kind. Each setter stores what it is given, and the header says outright that no property checks its value. That is fine for loading data, but the meaning of the values lives only in comments: the limit is text that needs parsing, the agent flag is expected to be 1 or 0, and only two purchase method codes are described. Nothing in the code can tell a caller whether an object respects any of that.

This matters because the values travel. Code that builds outgoing XML puts HighestAmountPerTime and HighestAmountPerMonth straight into elements, so a negative or contradictory count goes out just as a good one does. A check the caller can run first gives a chance to stop and correct the settings.

The obvious alternative is to make the setters throw. I decide against it for two reasons. Objects are probably filled one property at a time from stored rows or from a form, and old data may hold odd values that still have to be loaded and displayed. Also, some rules concern two values: if the single purchase count is set before the monthly count, a setter cannot know whether the pair is consistent, and the result would depend on assignment order.

So the check is one call on the finished object, CheckSettings, which returns a list of texts, empty when nothing is wrong. A list is better than a bool or an exception here, because a person correcting settings wants to see all the problems together. The texts are in Chinese and use the same field names as the property summaries, since they are most likely to be shown to the people who maintain these settings.

I make it a method and not a property on purpose. Model classes like this are often read by code that walks their public properties, and whether that happens here still has to be checked. A method keeps the set of properties as it is either way. The new constants are not instance state, so the serialized fields of the class are not touched either.

Each rule sits next to the property it concerns, as a small private method, and CheckSettings only calls them in a fixed order. Someone changing what IsAgentFp may contain then finds its rule directly below it. The shared parts, namely the blank test, the negative count test and the comparison of two counts, are kept together near the constructor.

The line between missing and wrong needs care. The comments say null means no value was given, while 0 is a stored count of zero. I follow that: null counts and a null flag produce no message, and neither does a blank limit or purchase method. Whether a given form demands certain fields is a question for that form, and this class has no basis for deciding it. Zero does take part in comparisons, so a monthly count of 0 with a single purchase of 25 is reported.

For the limit I parse with decimal and the invariant culture, so the answer does not vary with the regional settings of the machine. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators, so "100,000" is a valid limit. A negative number gets its own message, because calling "-5" not a number would be misleading. If a limit is filled in and Unit is blank, that is reported as well, since the number cannot be interpreted alone. I do not judge which unit texts are valid, because the class does not define them.

For the counts there are two relations I am confident in. One purchase cannot exceed what may be bought in a month, and it cannot exceed what may be held at most. I deliberately leave out a comparison between the monthly count and the holding maximum: buying 100 in a month while never holding more than 50 is sensible if invoices are used up in between. When the upper figure is itself negative, the comparison keeps quiet, because that figure already has its own message and a second one would only repeat the same mistake.

Take an object with HighestJEPer "10万", Unit null, HighestAmountPerTime 50, HighestAmountPerMonth 25 and HighestHoldAmount 100. Today every assignment succeeds and the object offers nothing to reveal the trouble. With the check, the list holds three texts in this order: "最高开票限额不是数字: 10万", "已填写最高开票限额, 但没有限额单位" and "单次领购份数不能大于月领购份数: 50 > 25". The holding maximum of 100 adds nothing.

Take another with IsAgentFp 2, BuyMethod "3" and everything else null. Today both values are stored and returned unchanged, and that continues. The check gives "是否代开只能为1或0: 2" and then "领购方式只能为1或2: 3". A freshly constructed object, with everything null, gives an empty list.

The purchase method is compared exactly, so "1 " with a trailing space is reported. That is intended: the property hands the text on as it stands, and a receiver expecting "1" would probably not accept the padded form. If stored data turns out to be padded by a fixed width column, the place that loads it is the right one to trim it.

Existing callers notice nothing unless they call the new method. The getters and setters keep their behaviour and the empty constructor stays as it is. The derived class gets the check by inheritance; whether it already has a member of the same name still has to be checked, though a clash would only give a hiding warning. The header sentence about properties not checking their values needs a small clarification, so that it speaks of assignment and points to the new method.

Tests should pin the empty object giving no messages, equal counts such as 25 and 25 being accepted, 26 against 25 being reported, and each rule firing alone. They should also cover a monthly count of -1 with a single purchase of 25, which must give exactly one message, and a limit of "10.5" parsed under a culture that uses a decimal comma. Finally, a test should assign bad values and read them back, to hold the promise that assignment stays permissive.

@@ -2,15 +2,25 @@
  * Serializable settings for one invoice kind: its type code and name, a limit and its unit,
  * purchase counts, a purchase method and an ordering number. Counts and flags are nullable ints,
  * so null can mean not filled in, while the limit is kept as text. The empty constructor leaves
- * everything null, and no property checks its value.
+ * everything null, and no property checks its value on assignment. CheckSettings looks at the
+ * filled in values together and lists those that have no meaning or contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.Fpyy.Model
 {
     [Serializable()]
     public class FP_PZHD_InvoiceDetail
     {
+        /*是否代开的取值 1=是 0=否*/
+        private const int AGENTFP_NO = 0;
+        private const int AGENTFP_YES = 1;
+        /*领购方式的取值 1统领 2零售*/
+        private const string BUYMETHOD_UNIFIED = "1";
+        private const string BUYMETHOD_RETAIL = "2";
+
         /*操作类型*/
         private string _operatetype;
         /*发票种类代码*/
@@ -38,6 +48,47 @@
 
         public FP_PZHD_InvoiceDetail() { }
 
+        #region 设置检查
+        /// <summary>
+        /// 检查已填写的设置, 返回发现的全部问题; 没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            // A method and not a property, so code that walks the properties finds the same set.
+            List<string> problems = new List<string>();
+            CheckHighestJEPer(problems);
+            CheckIsAgentFp(problems);
+            CheckHighestAmountPerMonth(problems);
+            CheckHighestAmountPerTime(problems);
+            CheckHighestHoldAmount(problems);
+            CheckBuyMethod(problems);
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckCount(string name, int? count, List<string> problems)
+        {
+            if (count.HasValue && count.Value < 0)
+            {
+                problems.Add(name + "不能为负数: " + count.Value);
+            }
+        }
+
+        // Says nothing when either count is null, or when the limit is negative and therefore
+        // already reported by CheckCount.
+        private static void CheckNotAbove(string name, int? count, string limitName, int? limit, List<string> problems)
+        {
+            if (count.HasValue && limit.HasValue && limit.Value >= 0 && count.Value > limit.Value)
+            {
+                problems.Add(name + "不能大于" + limitName + ": " + count.Value + " > " + limit.Value);
+            }
+        }
+        #endregion
+
         #region 属性定义
         /// <summary>
         /// 操作类型
@@ -76,6 +127,27 @@
             set { _highestjeper = value; }
         }
 
+        private void CheckHighestJEPer(List<string> problems)
+        {
+            if (IsBlank(_highestjeper))
+            {
+                return;
+            }
+            decimal limit;
+            if (!decimal.TryParse(_highestjeper, NumberStyles.Number, CultureInfo.InvariantCulture, out limit))
+            {
+                problems.Add("最高开票限额不是数字: " + _highestjeper);
+            }
+            else if (limit < 0)
+            {
+                problems.Add("最高开票限额不能为负数: " + _highestjeper);
+            }
+            if (IsBlank(_unit))
+            {
+                problems.Add("已填写最高开票限额, 但没有限额单位");
+            }
+        }
+
         /// <summary>
         /// 限额单位
         /// </summary>
@@ -96,6 +168,14 @@
             set { _isagentfp = value; }
         }
 
+        private void CheckIsAgentFp(List<string> problems)
+        {
+            if (_isagentfp.HasValue && _isagentfp.Value != AGENTFP_NO && _isagentfp.Value != AGENTFP_YES)
+            {
+                problems.Add("是否代开只能为1或0: " + _isagentfp.Value);
+            }
+        }
+
         /// <summary>
         /// 月领购份数
         /// </summary>
@@ -107,6 +187,11 @@
             set { _highestamountpermonth = value; }
         }
 
+        private void CheckHighestAmountPerMonth(List<string> problems)
+        {
+            CheckCount("月领购份数", _highestamountpermonth, problems);
+        }
+
         /// <summary>
         /// 单次领购份数
         /// </summary>
@@ -116,6 +201,12 @@
             set { _highestamountpertime = value; }
         }
 
+        private void CheckHighestAmountPerTime(List<string> problems)
+        {
+            CheckCount("单次领购份数", _highestamountpertime, problems);
+            CheckNotAbove("单次领购份数", _highestamountpertime, "月领购份数", _highestamountpermonth, problems);
+        }
+
         /// <summary>
         /// 最高持有发票份数
         /// </summary>
@@ -123,6 +214,13 @@
         {
             get { return _highestholdamount; }
             set { _highestholdamount = value; }
+        }
+
+        private void CheckHighestHoldAmount(List<string> problems)
+        {
+            // The monthly count may exceed this one, because invoices are used up in between.
+            CheckCount("最高持有发票份数", _highestholdamount, problems);
+            CheckNotAbove("单次领购份数", _highestamountpertime, "最高持有发票份数", _highestholdamount, problems);
         }
 
         /// <summary>
@@ -136,6 +234,14 @@
             set { _buymethod = value; }
         }
 
+        private void CheckBuyMethod(List<string> problems)
+        {
+            if (!IsBlank(_buymethod) && _buymethod != BUYMETHOD_UNIFIED && _buymethod != BUYMETHOD_RETAIL)
+            {
+                problems.Add("领购方式只能为1或2: " + _buymethod);
+            }
+        }
+
         /// <summary>
         /// 认定ID
         /// </summary>
